The sounding editor treats any cell that parses as a number as valid data. Zero, negative values, "NaN" and "Infinity" therefore all get into the field data and the layer model. Both chart axes are logarithmic, so a zero or negative AB/2 can pull the model step curve's start onto an impossible point. A negative resistivity or thickness goes straight into the forward calculation. A zero field value makes the report's RMS misfit infinite or NaN. Spacings, resistivities and thicknesses only make sense as finite positive numbers, so any other value should be skipped just like a blank or non-numeric cell.

Every cell that Redraw reads goes through Number. Today Number is just `double.TryParse` on the cell's string. TryParse accepts much more than a sounding can use: "0", "-5", and the culture's NaN and infinity symbols all return true. A row with such a value counts as valid. It lands in `ab`, `field`, `thk` or `rho`, which feed the chart, `InvLRpt.calcR` and the report.

The harm shows up in several places. Both axes are set to `AxisType.Log`, so a zero or negative point cannot be placed there. The model step curve starts at `ab.Min()`. If a field row reads (0, 50), then x0 is 0 and the first model point sits at x = 0. The calculated value at that spacing comes from calcR at AB/2 = 0, which is probably meaningless.

The misfit in MakeReport divides by each field value. Take field rows (1, 98) and (10, 0). The second term is (0 − c) / 0 × 100, which gives minus infinity for any nonzero calculated value c. When c is also 0, which happens whenever no model exists, the term is NaN. Either way the RMS handed to the report is Infinity or NaN. Negative resistivities or thicknesses in the model also go straight into P, and calcR then computes a curve for an Earth that cannot exist.

I will fix this in Number itself rather than adding a check at each call site. Every consumer already treats "Number returned false" as "leave the row out", except for the basement's thickness. So if Number accepts only finite values above zero, the field rows, the basement search and the layer rows all get the same rule at once. `x > 0` also rules out NaN, because any comparison with NaN is false. A separate infinity check covers the rest.

When a value parses but is rejected, I reset x to 0. This keeps the existing promise that a rejected cell leaves x at 0. That matters for the basement: if the basement's thickness is rejected, t is still 0. Since that thickness is always dropped, the basement stays usable whatever its thickness cell holds.

The basement search changes in a way I want. The first pass picks the last row whose resistivity Number accepts. So a trailing row (5, −20) is no longer the basement, and the row above it takes that role. With rows (10, 100) and (5, −20), the old code gives thk [10] and rho [100, −20]. The new code gives thk [] and rho [100], a half-space of 100 Ohm-m. A middle row with a negative thickness, such as (−5, 30) above a (blank, 200) basement, is now left out entirely instead of adding a −5 m layer. For field rows (1, 98), (0, 50), (10, 60), the old code gives ab [1, 0, 10]. The new code gives ab [1, 10] and field [98, 60]. The model curve then starts at x0 = 1.

Several comments describe the old rule and must change with it. These are the summary of Number, the Redraw summary ("an empty or non-numeric cell"), the basement-pass comment about rows with no resistivity, and the layer-loop comment saying both cells "parse". The RMS comment in MakeReport can now state that every field value is positive, so no term divides by zero. The gridField note that the blank new row is rejected by Number stays true: an empty cell still fails TryParse.

Nothing that callers rely on changes. The existing window test types "abc", blank cells and positive values. It expects model x values 1, 10, 10, 1000 and y values 100, 100, 10, 10, and it gets the same result, because only non-positive or non-finite input behaves differently. A new test should type a field row with 0 and one with a negative spacing. It should check that the field curve leaves them out and that the report's RMS is finite. It should also check that a model whose last row has a negative resistivity makes the row above it the basement.

@@ -137,12 +137,22 @@
         }
 
         /// <summary>
-        /// A null or empty cell becomes an empty string, which fails to parse and leaves x at 0.
-        /// Parsing uses the current culture, so the decimal separator follows the system settings.
+        /// Accepts a cell only when it holds a finite number above zero, because spacings,
+        /// resistivities and thicknesses are all positive and both chart axes are logarithmic.
+        /// A null or empty cell becomes an empty string, which fails to parse. Zero, a negative
+        /// value, NaN or infinity parses but is rejected as well. Whenever the cell is rejected,
+        /// x is left at 0. Parsing uses the current culture, so the decimal separator follows the
+        /// system settings.
         /// </summary>
         static bool Number(object value, out double x)
         {
-            return double.TryParse(Convert.ToString(value), out x);
+            // NaN fails x > 0, so only infinity needs its own test.
+            if (double.TryParse(Convert.ToString(value), out x) && x > 0 && !double.IsInfinity(x))
+            {
+                return true;
+            }
+            x = 0;
+            return false;
         }
 
         internal void GraphPropertiesChanged(object sender, PropertyValueChangedEventArgs e)
@@ -154,8 +164,9 @@
         }
 
         /// <summary>
-        /// Reads both grids, leaving out a row with an empty or non-numeric cell; the last model row
-        /// is the basement and needs no thickness. Then redraws the three curves.
+        /// Reads both grids, leaving out a row with a cell that is empty, non-numeric, or not a
+        /// finite number above zero; the last model row is the basement and needs no thickness.
+        /// Then redraws the three curves.
         /// </summary>
         internal void Redraw()
         {
@@ -172,8 +183,8 @@
             // The basement is the last row with a resistivity.
             int last = -1;
             double t, r;
-            // This first pass finds the basement row. Rows after it with no resistivity, such as
-            // the blank new row, are ignored.
+            // This first pass finds the basement row. Rows after it with no accepted resistivity,
+            // such as the blank new row or one with a negative resistivity, are ignored.
             for (int i = 0; i < gridModel.Rows.Count; i++)
             {
                 if (Number(gridModel.Rows[i].Cells[1].Value, out r))
@@ -183,10 +194,11 @@
             }
             for (int i = 0; i <= last; i++)
             {
-                // A row above the basement is kept only when both of its cells parse, while the
-                // basement needs only a resistivity; if its thickness fails to parse, t is 0. For
-                // example, rows (2, 50), (10, 10) and (blank, 200) give thks [2, 10, 0] and rhos
-                // [50, 10, 200].
+                // A row above the basement is kept only when Number accepts both of its cells,
+                // while the basement needs only a resistivity; if its thickness is rejected, t is
+                // 0. For example, rows (2, 50), (-5, 30), (10, 10) and (blank, 200) give thks
+                // [2, 10, 0] and rhos [50, 10, 200], the row with the negative thickness being
+                // left out.
                 if (Number(gridModel.Rows[i].Cells[1].Value, out r) && (Number(gridModel.Rows[i].Cells[0].Value, out t) || i == last))
                 {
                     thks.Add(t);
@@ -310,7 +322,8 @@
             string image = Path.Combine(Path.GetTempPath(), "InverseLite.png");
             chart.GraphPane.GetImage().Save(image, ImageFormat.Png);
             // This is the RMS of the percentage misfits. For example, field 48 against calculated
-            // 50 gives (48 - 50) / 48 * 100 ≈ -4.17, which squares to about 17.4. With no points,
+            // 50 gives (48 - 50) / 48 * 100 ≈ -4.17, which squares to about 17.4. Redraw keeps
+            // only positive field values, so no term divides by zero. With no points,
             // DefaultIfEmpty makes the result 0 where Average would throw.
             double rms = Math.Sqrt(field.Select((f, i) => Math.Pow((f - calculated[i]) / f * 100, 2)).DefaultIfEmpty(0).Average());
             // The model is passed as thicknesses followed by resistivities, and the header strings
